The segment search drops matches it should keep and repeats some it should not. An extra match in one image is skipped when it covers the same area as a stored match from a different image, although the two have nothing to do with each other. Meanwhile the best match of an image is stored by both passes, even when both found the same region. Overlap should be judged only among matches of the same entry in the file list, and should cover the best match too, keeping the row stored first. Otherwise results depend on which files are searched together.

The place that decides what ends up in the results is postProcessingROI_1N_1. It runs once per image in each of the two passes, takes the matches in rTemp and appends them to the shared results_1N. Index 0 is appended without any check. Indices 1 through 19 are each compared with every row already in results_1N, and a candidate is thrown away if any comparison gives a percentage above percentCut, which is 96.

The trouble is what "every row already stored" means. The inner loop runs j from 0 to the number of matches in results_1N, and that object collects rows from all images of the run. The comparison passes only X, Y, W and H. Nothing in it knows that row j came from a different file, so two equal rectangles in two different pictures look like one region reported twice.

Take a first pass over two files. The first file gives a single match at (100,100) with size 50 by 50, and it is stored. The second file gives its best match at (10,10) with size 40 by 40, and another at (100,100) with size 50 by 50. The best one goes in unconditionally. The other is compared with the first file's row, the rectangles are identical, so getPercentage probably answers 100. That is above 96, b becomes false, and a genuine match in the second file is lost. Swap the order of the files and both regions of that second file survive, while the other file still keeps its only match because index 0 is never checked.

That dependence on the company an image keeps is the real defect. It bites hardest with pictures of the same layout, such as scans of one form, where the sample sits at the same coordinates in file after file. Those are the inputs where a list of files is most likely to be searched for one sample.

The opposite fault sits in the unconditional index 0. Suppose a single file whose best match is (100,100,50,50) under both filter settings. The first pass stores it, and the second pass stores it again, since index 0 skips the comparison. The results then hold two rows for one region, and the match count is one too high. Had the second pass returned that same rectangle at index 1, it would have been dropped, so the present rule depends on rank rather than on geometry.

Both faults come down to one missing fact: which image a stored row belongs to. Once that is known, a single rule serves every index. A match is stored unless it overlaps a row of the same image by more than percentCut. In the first pass an image has no rows yet when its index 0 arrives, so the best match still goes in. In the second pass it goes in only if the first pass has not already covered that region.

I could try to read the owner back from results_1N, since an image name, path and ID are written for each row. The lines I am working in only ever write those fields, and I do not want to rest the rule on how they are read back. A name alone would also be wrong, as two directories can hold files of the same name. Giving each pass or each image its own results object would avoid the question, but then the rows would have to be merged afterwards, which is more machinery than the problem needs.

So I keep a small list of integers, rowImages, next to the other per-run state, with one entry per stored row. The entry is the position of the image in inputImageList, which both pass loops already have as i, so they only need to hand it on. I prefer the position to the path because a caller may list one path twice. With the position, each listing is judged on its own and still gets its rows. With the path, the second listing would now vanish altogether, because its best match is no longer exempt from the check.

The comparison itself moves into overlapsStoredRow, which walks rowImages, passes over rows of other images and returns true at the first percentage above percentCut. The comparison stays strict, so a percentage of exactly 96 is still accepted. Stopping at the first hit gives the same answer as looking at all the rows, because b only ever goes from true to false. The argument order to getPercentage stays candidate first, stored row second, in case the percentage is not symmetric.

With the exemption gone, the separate block that appends index 0 has no purpose, and the loop can begin at 0 with one body that writes a row. The limit i < 20 stays, so an image still contributes at most 20 rows per pass. One assumption hides here: a true status probably always comes with at least one match. The present code relies on much the same thing when it reads index 0 straight after the status check.

The list must stay in step with results_1N. The two methods that create a fresh results object therefore clear it at the same moment, otherwise a second run on the same instance would compare against row numbers that no longer exist. Each append to the results is paired with one append to the list. The results are sorted after the passes, and from then on the positions no longer correspond, so the list is only valid while the passes are running. I say so in its comment.

Keeping the earlier row has a cost. If the second pass finds the same region with a better score, the first pass's score is the one that remains. That is already how extra matches behave, and these lines have no way to overwrite a stored row, only to add one. Choosing between scores would be a separate decision about ranking, so I leave it alone and keep the rule uniform.

For callers, getSampleSegment keeps its signature and its return type. Both the image signature segment code and the command-line program go through it with a list of images and a sample, so neither needs to change. What they do notice is the content: some images gain rows that were wrongly skipped, and regions found as best match by both passes appear once. The printed listing and the match total follow from that.

A test should pin four things. Two files with an extra match at the same coordinates must each keep it, in either order. One file whose best match is identical in both passes must give one row for it. One file whose second pass finds a best match clearly elsewhere must keep both rows. And two consecutive runs on the same instance must give the same rows, which guards the clearing. The filter would have to be driven with real bitmaps for this, so small synthetic images with the sample pasted at known positions are probably the practical route.

@@ -3,10 +3,12 @@
  * shared results_1N object held by script. getSampleSegment stores the file list and then runs two
  * passes, each with its own edge, threshold and clean-up filter settings. Each pass trains the
  * neural-net filter on the sample and then matches every file with getAOI11. Each match is
- * appended to results_1N, and extra matches that overlap a stored row by more than percentCut are
- * skipped. The results are then sorted and printed, and the caller's filter settings are put back.
+ * appended to results_1N, except that a match overlapping a stored row of the same image by more
+ * than percentCut is skipped. Rows of other images play no part in that check. The results are
+ * then sorted and printed, and the caller's filter settings are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
 		internal string[] inputImageList;
 		internal Results_1N rTemp0;
 		/// <summary>
+		/// For each row of script.results_1N, the position in inputImageList of the image it came
+		/// from. It is cleared whenever results_1N is created anew, and it lines up with the rows
+		/// only while the passes run, because the final sort reorders results_1N alone.
+		/// </summary>
+		internal List<int> rowImages = new List<int>();
+		/// <summary>
 		/// Holds the getAOI11 result for the current image; postProcessingROI_1N_1 reads it right
 		/// after it is assigned.
 		/// </summary>
@@ -122,12 +130,14 @@
 		}
 		/// <summary>
 		/// Both passes append to the same freshly created results_1N, so matches from the second
-		/// pass are checked against rows from the first. Zero matches still returns true.
+		/// pass are checked against the rows the first stored for the same image. Zero matches
+		/// still returns true.
 		/// </summary>
 		internal bool twolayers_1_to_N_ROI_Step1(Bitmap bTrain)
 		{
 			try
 			{
+				rowImages.Clear();
 				parent.script.results_1N = null;
 				parent.script.results_1N = new Results_1N();
 				rTemp = new Results_1N();
@@ -155,6 +165,7 @@
 		{
 			try
 			{
+				rowImages.Clear();
 				parent.script.results_1N = null;
 				parent.script.results_1N = new Results_1N();
 				rTemp = new Results_1N();
@@ -204,7 +215,7 @@
 					// getAOI11 receives a new Bitmap loaded again from the path, separate from the
 					// image shown in the picture box.
 					rTemp = parent.script.neuralNetFilter.getAOI11(new Bitmap(sSourceTemp));
-					postProcessingROI_1N_1(sSourceTemp);
+					postProcessingROI_1N_1(sSourceTemp, i);
 				}
 				Thread.Sleep(10);
 			}
@@ -242,7 +253,7 @@
 					parent.pictureBox4.Image = Image.FromFile(sSourceTemp);
 					rTemp = null;
 					rTemp = parent.script.neuralNetFilter.getAOI11(new Bitmap(sSourceTemp));
-					postProcessingROI_1N_1(sSourceTemp);
+					postProcessingROI_1N_1(sSourceTemp, i);
 				}
 				Thread.Sleep(10);
 			}
@@ -256,11 +267,30 @@
 		#endregion 0 Main for Testing
 		#region 2 postProcessingROI 
 		/// <summary>
-		/// Index 0 of rTemp is always stored. Later indices are stored only if they do not overlap
-		/// an existing row by more than percentCut. It returns false without adding anything when
-		/// rTemp is null or its status is false.
-		/// </summary>
-		protected bool postProcessingROI_1N_1(string sSource)
+		/// Tells whether match i of rTemp overlaps a stored row of the same image by more than
+		/// percentCut. Rows of other images are passed over, because equal coordinates in two
+		/// images are two different regions.
+		/// </summary>
+		protected bool overlapsStoredRow(int i, int imageIndex)
+		{
+			for(int j = 0; j < rowImages.Count; j++)
+			{
+				if (rowImages[j] != imageIndex) continue;
+				int k = ov.getPercentage(
+					rTemp.getX(i), rTemp.getY(i), rTemp.getW(i), rTemp.getH(i),
+					parent.script.results_1N.getX(j),parent.script.results_1N.getY(j),
+					parent.script.results_1N.getW(j),parent.script.results_1N.getH(j));
+				if (k > percentCut) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores the matches of rTemp that overlapsStoredRow does not reject. imageIndex is the
+		/// position of sSource in inputImageList. The best match of an image is always stored in
+		/// the first pass, since the image has no rows yet. It returns false without adding
+		/// anything when rTemp is null or its status is false.
+		/// </summary>
+		protected bool postProcessingROI_1N_1(string sSource, int imageIndex)
 		{
 			if(rTemp == null)
 			{
@@ -272,49 +302,18 @@
 				appendText("No Match!\n");
 				return false;
 			}
-			// Each row stores the ID from h80.getIDFromFileName on the file name, plus the name
-			// and the directory split from the path.
 			string s0 = parent.h80.getFileName(sSource);
-			parent.script.results_1N.addImageID(parent.h80.getIDFromFileName(s0));
-			parent.script.results_1N.addImageName(s0);
-			parent.script.results_1N.addImagePath(parent.h80.getDirectory(sSource));
-			parent.script.results_1N.addScore(rTemp.getScore(0));
-			parent.script.results_1N.addX(rTemp.getX(0));
-			parent.script.results_1N.addY(rTemp.getY(0));
-			parent.script.results_1N.addW(rTemp.getW(0));
-			parent.script.results_1N.addH(rTemp.getH(0));
-			// Every stored row receives the same fields in the same order, with rotation "0" and
-			// the fixed labels Key0 to Key9.
-			parent.script.results_1N.addR("0");
-			parent.script.results_1N.addKey0("Key0");
-			parent.script.results_1N.addKey1("Key1");
-			parent.script.results_1N.addKey2("Key2");
-			parent.script.results_1N.addKey3("Key3");
-			parent.script.results_1N.addKey4("Key4");
-			parent.script.results_1N.addKey5("Key5");
-			parent.script.results_1N.addKey6("Key6");
-			parent.script.results_1N.addKey7("Key7");
-			parent.script.results_1N.addKey8("Key8");
-			parent.script.results_1N.addKey9("Key9");
-			// The check i < 20 limits each image to indices 1 through 19, so at most 20 rows are
+			// The check i < 20 limits each image to indices 0 through 19, so at most 20 rows are
 			// added per image per pass.
-			for(int i = 1; i < rTemp.getNumberOfMatches() && i < 20; i++)
-			{
-				bool b = true;
-				// The comparison covers every row already stored, including rows from earlier
-				// images and from the first pass. The loop does not stop at the first rejection.
-				// For example, if the stored rows give 40, 97 and 10, the 97 makes b false and the
-				// candidate is skipped.
-				for(int j = 0; j < parent.script.results_1N.getNumberOfMatches(); j++)
+			for(int i = 0; i < rTemp.getNumberOfMatches() && i < 20; i++)
+			{
+				if(!overlapsStoredRow(i, imageIndex))
 				{
-					int k = ov.getPercentage(
-						rTemp.getX(i), rTemp.getY(i), rTemp.getW(i), rTemp.getH(i),
-						parent.script.results_1N.getX(j),parent.script.results_1N.getY(j),
-						parent.script.results_1N.getW(j),parent.script.results_1N.getH(j));
-					if (k > percentCut) b = false;
-				}
-				if(b)
-				{
+					// One entry per stored row keeps rowImages in step with results_1N.
+					rowImages.Add(imageIndex);
+					// Each row stores the ID from h80.getIDFromFileName on the file name, plus the
+					// name and the directory split from the path. Rotation is always "0" and the
+					// labels Key0 to Key9 are fixed.
 					parent.script.results_1N.addImageID(parent.h80.getIDFromFileName(s0));
 					parent.script.results_1N.addImageName(s0);
 					parent.script.results_1N.addImagePath(parent.h80.getDirectory(sSource));
